When an asset lookup fails, the log gives too little to act on. A type mismatch reports only the requested type. It leaves out the id, the asset's real type and the collection it sits in. The closing warning then says nothing was found with that id, even though something was. If Resources holds no collections, only the first call says so, and every later miss looks like a missing id. Listing all assets of a type that has none logs nothing at all. Every miss message should name the type, the id and what was searched.

Each finder walks the array from `instances`, which loads every AssetCollection from Resources on first use and caches the result even when it is empty. The error messages were written separately in each finder, and none of them gives enough context to tell one failure from another. The fix is to rewrite those messages so each one states what was asked for and what was searched. No finder should return anything different from today.

The weakest case is `FindAssetByType<T>`. On an id match of the wrong type it logs `typeof(T) + " cannot be assigned from requested item."`. That names the requested type and nothing else: not the id, not the type the asset actually has, not the collection holding it. When no fitting asset follows, the method ends with "Could not find anything from assets with id ...". That is false, because an asset with that id was found. Anyone reading the log is pointed towards a typo in the id when the real cause is a type conflict. I will make the per-match error name the id, the collection's `name` and the asset's runtime type. I will also collect the mismatched types in a lazily created list. If the list is non-empty at the end, the warning says the id exists only under those types. If it is empty, the warning says nothing with that id was found as T.

Here is an example. Suppose a lookup `FindAssetByType<Quest>("car01")` hits an asset whose runtime type is not Quest, probably something like a vehicle type, in a collection named Main. Today the log shows "Quest cannot be assigned from requested item." followed by "Could not find anything from assets with id car01". With the new lines it shows "Asset with id car01 in Main is a Vehicle, which cannot be assigned to Quest." followed by "Could not find any Quest with id car01; that id only exists as Vehicle." The return value stays `default` in both versions.

The second weakness comes from the caching in `instances`. The comment there says the error for an empty Resources search is logged only on first use, and later lookups do not search again. So every later miss is reported as a missing id, and the actual cause sits far back in the log. I will add a private helper that describes the search scope. When the cached array is null or empty it returns "because no AssetCollection was loaded from Resources." Otherwise it gives the number of collections and their names. Every "not found" warning ends with this text. I am also rewording the first-use error so it says that every lookup will miss until a collection is added. I am extending the comment above it to say that later misses now repeat the cause.

Take `FindAssetById("x")` after Resources turned out empty. Today the message is "Could not find anything from assets with id x". With the new lines it is "Could not find anything from assets with id x because no AssetCollection was loaded from Resources." With two collections, Main and Extra, the same miss ends with "in 2 asset collection(s): Main, Extra." instead.

The overload `FindAssetsByType<T>(string)` deliberately compares ids only on assets that are already of type T, so a same-id asset of another type is skipped without an error. I want to keep that quiet behaviour during the search, and the comment there must stay true. After a miss, though, it costs little to check whether the id exists under another type. I will do that with `SelectMany` and `FirstOrDefault` over all collections, and if it does, the warning names that type. This only runs on the failure path, so successful lookups cost what they cost today. The extra step is still a warning, not the error that `FindAssetByType` logs, so the comment stays accurate.

The list-returning `FindAssetsByType<T>()` currently logs nothing when the result is empty. One caller fills the quest list this way, so an empty result probably means a misconfigured asset set, and it deserves the same kind of warning as the other finders. The method will still return the empty list, never null, and I will extend the doc comment to say a warning is logged in that case.

I considered one message helper that every finder calls with its own text. That doesn't fit, because the messages really do differ. One finder reports type mismatches, one reports a quietly skipped id, and one reports a whole-type miss. So the only shared piece is the search-scope description, and each finder keeps its own sentence. I also considered making `FindAssetByType` throw on a type conflict, since two assets sharing an id with different types is a data error. That would break the documented rule that no finder throws on a miss, and it would break the caller that looks up a quest token by id. So I am not doing it.

There are a few edge cases. The scope helper reads `instances` again, which is harmless because the array is cached. It checks for null as well as empty, matching the guard already in the getter. In `FindAssetByType` the mismatch list can hold the same type twice if two wrong-typed assets share the id. The joined text then repeats that type, which is honest about the data. I am not changing any return value, search order or the per-mismatch error count.

A test should check the values and the log text. `FindAssetByType<Quest>` on a wrong-typed id should return null, log one error naming the id, the collection and the actual type, and then one warning naming that type. With no collections loaded, a miss from every finder should end with the "no AssetCollection was loaded" wording. An empty `FindAssetsByType<T>()` result should still be an empty list, with a single warning.

@@ -25,15 +25,30 @@
                 // Search disk
                 collections = Resources.LoadAll<AssetCollection>("");
                 // The array is cached even when it is empty, so the error is logged only on the
-                // first use and later lookups do not search Resources again.
+                // first use and later lookups do not search Resources again. Later misses repeat
+                // the cause through SearchScope.
                 if(collections == null || collections.Length == 0)
                 {
-                    Debug.LogError("Could not find any assets from resources.");
+                    Debug.LogError("Could not find any AssetCollection in Resources; every asset lookup will miss until one is added.");
                 }
             }
 
             return collections; 
         }
+    }
+
+    /// <summary>
+    /// Describes what a failed lookup searched, so a miss caused by no collections being loaded
+    /// reads differently from a miss inside loaded collections.
+    /// </summary>
+    private static string SearchScope()
+    {
+        var loaded = instances;
+        if (loaded == null || loaded.Length == 0)
+        {
+            return "because no AssetCollection was loaded from Resources.";
+        }
+        return "in " + loaded.Length + " asset collection(s): " + string.Join(", ", loaded.Select(c => c.name)) + ".";
     }
 
     /// <summary>
@@ -43,6 +58,7 @@
     /// </summary>
     public static T FindAssetByType<T>(string id) where T : MyAsset
     {
+        List<string> mismatches = null;
         foreach (var assetCollection in instances)
         {
             foreach (var asset in assetCollection.assets)
@@ -55,19 +71,31 @@
                     }
                     else
                     {
-                        Debug.LogError(typeof(T).ToString() + " cannot be assigned from requested item.");
+                        Debug.LogError("Asset with id " + id + " in " + assetCollection.name + " is a " + asset.GetType() + ", which cannot be assigned to " + typeof(T) + ".");
+                        if (mismatches == null)
+                        {
+                            mismatches = new List<string>();
+                        }
+                        mismatches.Add(asset.GetType().ToString());
                     }
                 }
             }
         }
 
-        Debug.LogWarning("Could not find anything from assets with id " + id);
+        if (mismatches != null)
+        {
+            Debug.LogWarning("Could not find any " + typeof(T) + " with id " + id + "; that id only exists as " + string.Join(", ", mismatches) + ".");
+        }
+        else
+        {
+            Debug.LogWarning("Could not find any " + typeof(T) + " with id " + id + " " + SearchScope());
+        }
         return default;
     }
 
     /// <summary>
     /// Collects every asset assignable to T from all collections in search order. The result is an
-    /// empty list, never null, when nothing matches.
+    /// empty list, never null, when nothing matches; that case also logs a warning.
     /// </summary>
     public static List<T> FindAssetsByType<T>() where T : MyAsset
     {
@@ -76,6 +104,11 @@
         {
             var newItems = assetCollection.assets.FindAll(x => typeof(T).IsAssignableFrom(x.GetType()));
             assets.AddRange(newItems.ConvertAll(x => (T)x));
+        }
+
+        if (assets.Count == 0)
+        {
+            Debug.LogWarning("Could not find any " + typeof(T) + " " + SearchScope());
         }
 
         return assets;
@@ -94,7 +127,15 @@
             }
         }
 
-        Debug.LogWarning("Could not find any " + typeof(T) + " with id " + targetId);
+        var sameId = instances.SelectMany(c => c.assets).FirstOrDefault(x => x.id == targetId);
+        if (sameId != null)
+        {
+            Debug.LogWarning("Could not find any " + typeof(T) + " with id " + targetId + "; that id belongs to a " + sameId.GetType() + ".");
+        }
+        else
+        {
+            Debug.LogWarning("Could not find any " + typeof(T) + " with id " + targetId + " " + SearchScope());
+        }
         return default;
 	}
 
@@ -114,7 +155,7 @@
             }
         }
 
-        Debug.LogWarning("Could not find anything from assets with id " + id);
+        Debug.LogWarning("Could not find anything from assets with id " + id + " " + SearchScope());
         return null;
     }
 }
